The SGML character reader pulls every character from its underlying TextReader with a separate Read call, and PeekChar calls Peek each time. For readers that do real work per call, such as the SGML stream wrapper, that is the main cost of parsing large documents. Giving text back through Restore is also wasteful: it rebuilds the whole pending string each time. The reader should take input from the TextReader in blocks and give text back without copying everything still pending. Characters, line numbers and end-of-input handling must stay as they are. Reading ahead of the current character is acceptable because this reader owns its input.

Every method that moves through the document ends in ReadChar: SkipWhitespace, both ReadToEnd overloads and SkipToEnd call it once per character. Today ReadChar first checks the pending string that Restore left behind. If that is used up, it calls reader.Read() on the TextReader and maps -1 to EndOfStreamChar. PeekChar works the same way with reader.Peek(). So each character costs at least one virtual call into the TextReader, and two after a '<' in text, because the text node loop peeks after each '<'.

For a StringReader that call is cheap. The main input, though, comes from the SGML stream object, which passes itself as the TextReader. That type probably does its own bookkeeping on every single-character Read and Peek. TextReader.Read(char[], int, int) lets the reader take a whole block in one call and then serve characters from an array. This is the usual fix, and it only needs changes inside this class.

The second cost is Restore. It builds a new pending string from three pieces: text.Substring(1), the current character as a string, and pending.Substring(pendingPosition). That is several allocations on each call, plus a copy of everything still pending. CDataReader calls it whenever it finds a closing tag that does not end the CDATA content. A script or style block with many "</" sequences therefore keeps rebuilding strings.

I want to replace the pending string with a single char array, a position and a length. The unread characters are the ones between bufferPosition and bufferLength, whether they came from the TextReader or from Restore. ReadChar and PeekChar check position against length. When the buffer is empty they call a small FillBuffer helper. It resets the position to zero and stores the result of reader.Read(buffer, 0, buffer.Length) as the new length. A result of zero means the input is finished, and both methods then return EndOfStreamChar, as the -1 check does now. A short read that is not zero is normal for a TextReader, so the helper does not try to fill the whole array.

The line counting in ReadChar stays as it is. It only needs next, which is still fetched before the "\r\n" test. A "\r" at the end of one block and a "\n" at the start of the next still count as a single line break. PeekChar never needs to look further than one character past the current one, so filling the buffer only when it is empty is enough.

For Restore, the characters given back go in front of the unread ones, in the same order as now: text from its second character on, then the current character unless the stream has ended. A MakeRoom helper makes sure that many slots are free before bufferPosition. In the common case they already are, because the characters being given back were just read from the same array. Restore then copies text into the slots with string.CopyTo, puts currentChar in the last slot and moves the position back. Nothing is allocated.

If there is not enough room, for example because a fill happened in the middle of the restored span, MakeRoom moves the unread characters right by the needed amount. Array.Copy handles the overlap when source and target are the same array. If the total would not fit, MakeRoom copies into a new array of twice the size, or the exact size if that is larger. After that FillBuffer reads buffer.Length characters, so a grown buffer simply stays larger.

I considered keeping the pending string and only buffering the TextReader side. That leaves two sources that ReadChar and PeekChar must check in order, and it keeps the string rebuilding in Restore. One array for both removes the branch and the allocations. I also looked at ReadToEnd(string terminator). Its EndsWith helper already compares the last character first, so almost every character fails after one comparison. That is not where the time goes.

Here is a plain example: a StringReader over "<a>text</a>", read with ReadChar until the end. Today that is eleven reader.Read() calls plus one more that returns -1, and one more call for each PeekChar. With the buffer, one Read(buffer, 0, 4096) returns 11. The next call returns 0 and ends the input. The characters, line numbers and line positions are the same.

A Restore example: the current character is '>' and nothing is pending, and CDataReader gives back "</b" at line 3, position 5. Today pending becomes the new string "/b>", currentChar becomes '<', and the line information is set to 3 and 5. With the buffer, and bufferPosition at least 3, count is 2 + 1 = 3. '/' and 'b' go into the two slots starting at bufferPosition - 3, '>' goes into the slot just before bufferPosition, and the position moves back by 3. currentChar is '<' with the same line information. The next three ReadChar calls return '/', 'b' and '>', as before.

At the end of the input, Restore leaves out the current character, as now. The buffer is empty then, because the last FillBuffer set both position and length to zero, so MakeRoom moves nothing and only makes room for the restored text. After those characters are read, FillBuffer asks the TextReader again, gets zero, and EndOfStream becomes true again. An empty text still throws, as it does today; callers always pass at least "</".

One thing a caller might notice is that up to a buffer's worth of characters is taken from the TextReader before the parser reaches them. This is probably harmless, because each TextReader is created just for one SgmlStreamReader, either the stream itself or a StringReader over an entity literal. Still, I need to check that nothing else reads the SGML stream while the parser is running. The public members keep their names and meaning, so current callers compile and behave the same.

Tests should compare read sequences and line information with the current behaviour. They should cover a "\r\n" split across two block reads, a Restore when fewer free slots are in front than needed, a Restore of text longer than the buffer, a Restore at end of input followed by reads up to the end again, and PeekChar right after a Restore and right after a refill.

@@ -16,12 +16,16 @@
         /// </summary>
         public const char EndOfStreamChar = Characters.EndOfFile;
 
+        const int BufferSize = 4096;
+
         TextReader reader;
         StringBuilder builder = new StringBuilder();
         char currentChar;
-        // Characters given back by Restore, read again before the underlying reader.
-        string pending = string.Empty;
-        int pendingPosition;
+        // Characters read ahead from the underlying reader and those given back by Restore;
+        // the ones still to be read lie from bufferPosition up to bufferLength.
+        char[] buffer = new char[BufferSize];
+        int bufferPosition;
+        int bufferLength;
 
         public SgmlStreamReader(TextReader reader)
         {
@@ -50,13 +54,10 @@
         public char ReadChar()
         {
             char next;
-            if (pendingPosition < pending.Length)
-                next = pending[pendingPosition++];
+            if (bufferPosition < bufferLength || FillBuffer())
+                next = buffer[bufferPosition++];
             else
-            {
-                int value = reader.Read();
-                next = value < 0 ? EndOfStreamChar : (char)value;
-            }
+                next = EndOfStreamChar;
 
             // "\r\n", "\n" and a lone "\r" each end a line.
             if (currentChar == '\n' || (currentChar == '\r' && next != '\n'))
@@ -75,10 +76,19 @@
         /// </summary>
         public char PeekChar()
         {
-            if (pendingPosition < pending.Length)
-                return pending[pendingPosition];
-            int value = reader.Peek();
-            return value < 0 ? EndOfStreamChar : (char)value;
+            if (bufferPosition < bufferLength || FillBuffer())
+                return buffer[bufferPosition];
+            return EndOfStreamChar;
+        }
+
+        /// <summary>
+        /// Refills the used up buffer from the underlying reader; returns false at the end of the input.
+        /// </summary>
+        bool FillBuffer()
+        {
+            bufferPosition = 0;
+            bufferLength = reader.Read(buffer, 0, buffer.Length);
+            return bufferLength > 0;
         }
 
         /// <summary>
@@ -138,8 +148,13 @@
         /// </summary>
         internal void Restore(string text, int lineNumber, int linePosition)
         {
-            pending = text.Substring(1) + (EndOfStream ? string.Empty : currentChar.ToString()) + pending.Substring(pendingPosition);
-            pendingPosition = 0;
+            int count = text.Length - 1 + (EndOfStream ? 0 : 1);
+            MakeRoom(count);
+            int start = bufferPosition - count;
+            text.CopyTo(1, buffer, start, text.Length - 1);
+            if (!EndOfStream)
+                buffer[bufferPosition - 1] = currentChar;
+            bufferPosition = start;
             currentChar = text[0];
             LineNumber = lineNumber;
             LinePosition = linePosition;
@@ -153,6 +168,23 @@
             return string.Format("Ln {0} Col {1}", LineNumber, LinePosition);
         }
 
+        /// <summary>
+        /// Makes sure that at least count characters fit in the buffer before the unread ones.
+        /// </summary>
+        void MakeRoom(int count)
+        {
+            if (bufferPosition >= count)
+                return;
+            int remaining = bufferLength - bufferPosition;
+            char[] target = buffer;
+            if (count + remaining > buffer.Length)
+                target = new char[Math.Max(buffer.Length * 2, count + remaining)];
+            Array.Copy(buffer, bufferPosition, target, count, remaining);
+            buffer = target;
+            bufferPosition = count;
+            bufferLength = count + remaining;
+        }
+
         static bool EndsWith(StringBuilder builder, string value)
         {
             if (builder.Length < value.Length)
